Converter handles fixed-width integers unevenly. Little-endian data can be read for some widths, but nothing produces it. A signed 16-bit or any 64-bit little-endian value cannot be read at all, and unsigned values can be read only in little-endian order. A 64-bit value also has no hex text form, although 16- and 32-bit values do. Callers are left to shuffle bytes by hand, which is easy to get wrong. Signed and unsigned 16-, 32- and 64-bit values should be readable in either byte order and writable as little-endian bytes, and long values should have hex text. Existing calls must keep their results.

The integer half of Converter follows a clear convention: byte conversions are big-endian unless the method name ends in LE. The convention is sound, but the set of methods behind it has holes. ToUInt16LE, ToInt32LE and ToUInt32LE read little-endian data, yet there is no counterpart that writes it. Someone who reads a little-endian field, changes it and wants to store it again has to call GetBytes and turn the array round, or write the shifts at the call site.

The reading side is uneven too. ToInt16 combines hi and lo in big-endian order, and the next method along is ToUInt16LE, so a signed little-endian short and an unsigned big-endian one are both missing. At 32 bits the signed type has both orders, but the unsigned one has only ToUInt32LE. At 64 bits the loop in ToInt64 is the only reader, so there is neither a little-endian form nor an unsigned one.

Hex text has a smaller gap of the same kind. ToString for an int passes GetBytes output to the byte-array formatter and always gives eight digits. GetBytes already has a long overload, so the bytes for sixteen digits are available, but no ToString overload takes a long. A caller with a long does not even get a poor answer: float and decimal are both reachable by implicit conversion, neither is better, and the call does not compile.

I want to fill these gaps as one table rather than add whichever method is needed next. After that, the rule for the class is short: each of the three widths, signed or unsigned, reads in both orders, and each can be written little-endian. The value lies in not having to check which combination happens to exist.

For writing, I add GetBytesLE with six overloads. The obvious approach is six sets of shifts in the opposite order, but GetBytes already decides which byte is which for short, int and long. I prefer to take that result and reverse it through a small private helper, so the split into bytes is defined once. Reversing in place is safe because the integer overloads of GetBytes build a new array on each call, and nobody else holds a reference to it. The unsigned overloads reinterpret the value as the signed type of the same width and pass it on, which leaves the bit pattern untouched.

Take 0x1234 held in a short. GetBytes gives {0x12, 0x34} today and still does. GetBytesLE gives {0x34, 0x12}, which is also what ToUInt16LE needs to read the value back. For a ushort of 0xABCD, the cast yields a negative short with the same sixteen bits, GetBytes splits it into {0xAB, 0xCD}, and the reversed result is {0xCD, 0xAB}. The sign never shows, because every shifted value is masked to one byte.

The tempting next step is to give GetBytes unsigned overloads as well, and I deliberately leave that out. At present a ushort passed to GetBytes widens to int and produces four bytes, and a uint widens to long and produces eight. An exact overload would silently win the next time such a caller is compiled, and the array would shrink. If anything stores or sends those bytes, that is a format change hidden in an overload. GetBytesLE is a new name, so it can have exact overloads from the start. The header comment should mention this difference, because otherwise it looks like an oversight.

The same overload question applies to adding ToString for long. An int or short argument still has its exact match, and a float or decimal has no implicit conversion to long, so neither can drift to the hex form. That matters because the known callers mostly use ToString for numbers written as settings or attributes, such as the (float) cast in NumberEvaluator, and those must go on producing decimal text. With the new overload, 258L gives "0000000000000102", the same pattern as the eight-digit result for an int with more leading zeros.

For the readers, I follow the arithmetic already next to each one. ToUInt16 shifts the first byte up and ORs in the second, so the combined value lies between 0 and 65535 and Convert.ToUInt16 always accepts it. ToInt16LE goes through ToUInt16LE and reinterprets the sixteen bits. For {0xFE, 0xFF} the unsigned value is 0xFFFE, and the signed result is -2. ToInt16 on the same bytes gives 0xFEFF as a short, which is -257, so a mix-up in order is easy to see.

ToUInt32 needs care at the top byte. With plain int multipliers, a first byte of 0x80 or more would run into the sign bit. I use 256u factors so that every term is uint and the sum stays in range: {0xFF, 0, 0, 1} gives 4278190081. This also avoids any narrowing cast. The neighbouring ToInt32LE can keep its signed arithmetic, since a negative int is the right answer there.

The 64-bit little-endian reader is the ToInt64 loop run from index 7 down to 0. Each step still multiplies the running value by 256 and adds a byte, so the last byte read, bytes[offset], ends up least significant. {2, 1, 0, 0, 0, 0, 0, 0} gives 258, where ToInt64 on the same array gives 0x0201000000000000. The unsigned versions are reinterpretations of the signed ones, so eight bytes of 0xFF become ulong.MaxValue instead of -1.

I wrap the sign-changing casts in unchecked. Under the default compiler settings this makes no difference, but if the project is ever built with overflow checking on, a plain cast of a large ushort to short would throw. Changing the sign interpretation is the whole point of these casts, so the code should say so. I leave the existing casts alone, because nothing about them needs to change here.

Arrays that are too short get no special treatment. ToInt64 simply indexes the array and lets the runtime complain, and the new readers do the same, so both orders fail in the same way. The readers also get the same pair of signatures as their neighbours: one starting at index 0 and one taking an offset.

Tests should pin the asymmetric cases, because palindromic bytes prove nothing about order. Useful checks are 0x1234 in both orders, a round trip through GetBytesLE and the matching reader for the minimum, maximum and -1 of each width, and unsigned values with the top bit set. At least one reader per width should be called with a nonzero offset. I would also pin that GetBytes still gives four bytes for a ushort and eight for a uint, since that is the behaviour a well-meant later overload would break.

@@ -4,6 +4,9 @@
  * unless the method name ends in LE. Hex text produced here is uppercase, with two digits per
  * byte. The string parsers (ToDecimal, ToFloat, ToInt, ToPointF, ToRectangleF) return 0, Empty or
  * a caller-supplied fallback instead of throwing on bad text.
+ * Signed and unsigned 16-, 32- and 64-bit values can be read in either byte order. GetBytesLE has
+ * an overload for each of them; GetBytes takes signed values only, so a ushort passed to it widens
+ * to int (four bytes) and a uint widens to long (eight bytes).
  */
 using System;
 using System.Drawing;
@@ -112,7 +115,7 @@
 		public static byte[] GetBytes(short int16)
 		{
 			// Most significant byte first: 0x1234 gives {0x12, 0x34}; the int and long overloads
-			// use the same order.
+			// use the same order, and GetBytesLE gives the reverse.
 			return new byte[]
 				{
 					(byte)(int16 >> 8 & 0xFF),
@@ -149,6 +152,53 @@
 		}
 
 
+		public static byte[] GetBytesLE(short int16)
+		{
+			// Least significant byte first: 0x1234 gives {0x34, 0x12}; every GetBytesLE overload
+			// uses this order.
+			return ReverseBytes(GetBytes(int16));
+		}
+
+
+		public static byte[] GetBytesLE(ushort uint16)
+		{
+			// The cast keeps the bit pattern, so 0xABCD gives {0xCD, 0xAB}.
+			return GetBytesLE(unchecked((short)uint16));
+		}
+
+
+		public static byte[] GetBytesLE(int int32)
+		{
+			return ReverseBytes(GetBytes(int32));
+		}
+
+
+		public static byte[] GetBytesLE(uint uint32)
+		{
+			return GetBytesLE(unchecked((int)uint32));
+		}
+
+
+		public static byte[] GetBytesLE(long int64)
+		{
+			return ReverseBytes(GetBytes(int64));
+		}
+
+
+		public static byte[] GetBytesLE(ulong uint64)
+		{
+			return GetBytesLE(unchecked((long)uint64));
+		}
+
+
+		private static byte[] ReverseBytes(byte[] bytes)
+		{
+			// Reverses in place, so it is only for arrays freshly made by GetBytes.
+			Array.Reverse(bytes);
+			return bytes;
+		}
+
+
 		public static decimal ToDecimal(string str)
 		{
 			decimal dec;
@@ -281,6 +331,13 @@
 		}
 
 
+		public static string ToString(long int64)
+		{
+			// Always sixteen hex digits: 258 gives "0000000000000102".
+			return Converter.ToString(Converter.GetBytes(int64));
+		}
+
+
 		public static string ToString(byte[] bytes)
 		{
 			return ToString(bytes, 0, bytes.Length);
@@ -313,6 +370,32 @@
 			short lo = bytes[offset+1];
 			// Big-endian: {0x01, 0x02} gives 258.
 			return (short)(hi * 256 + lo);
+		}
+
+
+		public static short ToInt16LE(byte[] bytes)
+		{
+			return ToInt16LE(bytes, 0);
+		}
+
+
+		public static short ToInt16LE(byte[] bytes, int offset)
+		{
+			// Same bits as ToUInt16LE read as a signed value, so {0xFE, 0xFF} gives -2.
+			return unchecked((short)ToUInt16LE(bytes, offset));
+		}
+
+
+		public static ushort ToUInt16(byte[] bytes)
+		{
+			return ToUInt16(bytes, 0);
+		}
+
+
+		public static ushort ToUInt16(byte[] bytes, int offset)
+		{
+			// Big-endian: {0xFF, 0xFE} gives 0xFFFE.
+			return Convert.ToUInt16(bytes[offset] << 8 | bytes[offset+1]);
 		}
 
 
@@ -364,6 +447,23 @@
 			return Convert.ToInt32(b1*256*256*256 + b2*256*256 + b3*256 + b4);
 		}
 
+
+		public static uint ToUInt32(byte[] bytes)
+		{
+			return ToUInt32(bytes, 0);
+		}
+
+
+		public static uint ToUInt32(byte[] bytes, int offset)
+		{
+			byte b1 = bytes[offset];
+			byte b2 = bytes[offset+1];
+			byte b3 = bytes[offset+2];
+			byte b4 = bytes[offset+3];
+			// Big-endian, with unsigned multipliers: {0xFF, 0, 0, 1} gives 4278190081.
+			return b1*256u*256u*256u + b2*256u*256u + b3*256u + b4;
+		}
+
 		public static uint ToUInt32LE(byte[] bytes)
 		{
 			return ToUInt32LE(bytes, 0);
@@ -401,6 +501,50 @@
 		}
 
 
+		public static long ToInt64LE(byte[] bytes)
+		{
+			return ToInt64LE(bytes, 0);
+		}
+
+
+		public static long ToInt64LE(byte[] bytes, int offset)
+		{
+			long i64 = 0L;
+			for(int i = 7; i >= 0; i--)
+			{
+				// Same steps as ToInt64 from the last byte back, so bytes[offset] ends up least
+				// significant.
+				i64 = i64 * 256 + bytes[offset + i];
+			}
+			return i64;
+		}
+
+
+		public static ulong ToUInt64(byte[] bytes)
+		{
+			return ToUInt64(bytes, 0);
+		}
+
+
+		public static ulong ToUInt64(byte[] bytes, int offset)
+		{
+			// Same bits as ToInt64, so eight bytes of 0xFF give ulong.MaxValue instead of -1.
+			return unchecked((ulong)ToInt64(bytes, offset));
+		}
+
+
+		public static ulong ToUInt64LE(byte[] bytes)
+		{
+			return ToUInt64LE(bytes, 0);
+		}
+
+
+		public static ulong ToUInt64LE(byte[] bytes, int offset)
+		{
+			return unchecked((ulong)ToInt64LE(bytes, offset));
+		}
+
+
 		public static string EncodeBase16String(string input)
 		{
 				// Encodes the UTF-8 bytes as uppercase hex, so "A" gives "41"; null and empty
